Saving window positions can destroy the saved positions. The save truncates the existing positions file before it writes the new list. If the write then fails or the process ends part way, for example because a background save is still running when the application exits, only an empty or half-written file is left. At the next start that file cannot be read, and every window opens at its default place. A save that does not finish should leave the previously saved positions intact. Only a fully written list should ever replace them.

Today `Serialize` opens `FileName` with `FileMode.Create` and hands the stream straight to `XmlSerializer`. `FileMode.Create` truncates an existing file the moment the stream opens, so the old contents are gone before a single byte of the new list exists. Anything that stops the write after that point leaves a truncated or partial file behind: an exception from the serializer, an I/O error such as a full disk, or the process ending. The catch block only logs the error. Nothing restores what was there before.

The next run turns this into lost data. `Load` tries to deserialize the broken file and fails. It logs "Load window positions: " with the message and falls back to `new PositionManager()`, an empty list. Every `GetWindow(title)` then returns null and no window gets its stored place. Take a file holding entries for three window titles whose save dies right after the truncation. Under the present lines the next start sees zero entries. Under the new lines the next start still sees the three entries from the last complete save. Callers start `Serialize` on fire-and-forget tasks when windows move or close, so a save racing application exit is probably the most likely way to hit this.

The fix is to never write into the live file. The serializer writes into a temporary file next to it, named `FileName` plus ".tmp". Only once that stream is closed, and so complete, does the temporary file take the place of the real one. `File.Replace` swaps it in when a saved file already exists. `File.Move` covers the very first save, when there is nothing to replace, because `File.Replace` throws if the destination is missing. Both files live in `Setting.UserDataPath`, so the swap stays on one volume and is a rename rather than a copy.

I considered serializing into a `MemoryStream` first and then writing the bytes out. That protects against serializer exceptions but not against the process ending or the disk filling during the final write, because that write would still begin by truncating. Checking and repairing the file inside `Load` was the other option the code hints at. By then the data is already gone, so the problem has to be prevented at save time.

The catch block also has to tidy up. If the temporary file was only partly written, or the swap failed, it is deleted so a stale half-file does not linger next to the real one. That delete gets its own small try/catch, logged with the same "Save window positions: " prefix, because a cleanup failure must not escape a method whose contract is that a failed save is only logged. If the failure was in `Directory.CreateDirectory`, no temporary file exists and the cleanup does nothing. A temporary file left over from a killed process is harmless. The next save opens it with `FileMode.Create`, which truncates it before writing.

Nothing a caller sees changes. `Serialize` keeps its signature and still swallows and logs every failure, and it still runs entirely under `sync`. A concurrent `GetWindow(title, add)` therefore still cannot add to `Windows` while the list is being written, and two saves cannot interleave on the temporary file. `Load` reads only `FileName`, as before, and the XML format is untouched. The header comment and the comment on the `FileMode.Create` line describe the old write-in-place behaviour, so I update both to say the list is written aside and then put in place, and that a failed save leaves the previous file as it was.

A test should pin down three things, using the existing reflection reset of `instance` between cases. After a successful `Serialize`, `WindowPositions.xml` exists and round-trips the entries, and no ".tmp" file remains beside it. The first save, with no existing file, also succeeds through the move path. A save that fails must leave the original file readable with its earlier entries. One way to force that failure is to hold the temporary path open exclusively while calling `Serialize`.

One limitation remains. `File.Replace` depends on the file system supporting it. On one that does not, the swap throws and is logged, and the old file stays in place. That is the safe outcome the task asks for, even though that particular save is lost.

@@ -1,9 +1,10 @@
 /*
  * Keeps a saved position for each window title in a lazily loaded singleton. XmlSerializer reads
  * it from, and writes it to, one file in the user data folder. Instance loads the file on first
- * use, GetWindow finds or registers entries, and Serialize writes the whole list back; all three
- * take the same lock. A missing or unreadable file gives an empty list, and a failed save is only
- * logged.
+ * use, GetWindow finds or registers entries, and Serialize writes the whole list to a temporary
+ * file and then puts it in place of the saved one; all three take the same lock. A missing or
+ * unreadable file gives an empty list, and a failed save is only logged and leaves the previously
+ * saved file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         public List<WindowPos> Windows { get; set; } = new List<WindowPos>();
 
         private static string FileName => Setting.UserDataPath + "WindowPositions.xml";
+
+        // Serialize writes here first and only moves the result over FileName once it is complete.
+        private static string TempFileName => FileName + ".tmp";
 
         public static PositionManager Instance
         {
@@ -108,14 +112,32 @@
                     // The folder may not exist at the first save; CreateDirectory does nothing
                     // when it already does.
                     Directory.CreateDirectory(Setting.UserDataPath);
-                    // FileMode.Create truncates an existing file. Instance is read under the lock
-                    // already held here, which works because the lock is re-entrant.
-                    using (FileStream stream = new FileStream(FileName, FileMode.Create))
+                    // The list goes to a separate file first; FileMode.Create truncates a temp file
+                    // left by an earlier failed save. Instance is read under the lock already held
+                    // here, which works because the lock is re-entrant.
+                    using (FileStream stream = new FileStream(TempFileName, FileMode.Create))
                         new XmlSerializer(typeof(PositionManager)).Serialize(stream, Instance);
+                    // Only a completely written file takes the place of the saved one, so a save
+                    // that fails part way leaves the previous positions readable.
+                    if (File.Exists(FileName))
+                        File.Replace(TempFileName, FileName, null);
+                    else
+                        File.Move(TempFileName, FileName);
                 }
                 catch (Exception ex)
                 {
                     SysLog.AddLog("Save window positions: " + ex.Message);
+                    // A half-written temp file is of no use to Load; drop it so it does not
+                    // linger next to the saved data.
+                    try
+                    {
+                        if (File.Exists(TempFileName))
+                            File.Delete(TempFileName);
+                    }
+                    catch (Exception cleanup)
+                    {
+                        SysLog.AddLog("Save window positions: " + cleanup.Message);
+                    }
                 }
             }
         }
